The home page meta page repeats itself more than its small job justifies. The same connection string lookup is written out in five methods, the session user is turned into an id in two separate places, and saving reads three form fields with three near-identical lines that each spell the field name twice. The page load logic also sits one level deeper than it needs to. Please tidy this up so each of these rules is stated once and is easy to change safely. Behaviour must stay exactly as it is: same redirects, field names, saved order and permission check.

The page does a small job: it checks the visitor, loads the languages, and saves a title, keywords and description for each one. The code for that is longer than the job because a few small rules are spelled out again wherever they are needed. None of these copies is wrong today. The trouble is that a change to any of them has to be made in several places, and a missed copy would still compile.

The most frequent repeat is the connection string. `Languageinf`, `Lanuagepng`, `Checkpower`, `Update` and `Homemark` each begin by asking `ConfigurationManager` for the entry named `connStr` and putting it in a local, which is then used once or twice. I want the entry name to appear once, so I put the lookup behind a private static property, `Connstr`, and let the five methods pass that straight to the helpers they already call.

I considered a static readonly field, which would be shorter still. A field would move the read to type initialisation, so a missing entry would surface as a type initialisation failure instead of an error at the point of use. A property keeps the read lazy and keeps the same exception coming from the same kind of place. The only difference is that `Update` asks for the value once per language and `Languageinf` asks twice, rather than once in total for each, and that is a cheap lookup in configuration the runtime already holds.

The second repeat is the session user. `Page_Load` tests whether `Session["use_id"]` is null or turns into an empty string. `Checkpower` has its own null test, which yields an empty string for a missing value and otherwise the value's `ToString()`. Both are the same idea: the id of the current user, or empty when there is none. A private method, `Currentuserid`, can say that once, and both places can ask it.

The two forms agree for every kind of value. With nothing in the session, the present condition in `Page_Load` is true through its first half; the new one compares an empty string with an empty string and is also true, so the redirect to `index.aspx` still happens. With an empty string stored, the second half is true today, and the new comparison is true as well. With `7` stored, both are false and the load carries on.

`Checkpower` receives the same argument as before too. For a stored `7` it passes `"7"` to `CheckPower`, and for a missing value it passes the empty string. I leave the comparison with `false` and the redirect beneath it alone, because the comment there explains that the redirect ends the response and stops the load from reaching `Update`. That flow has to survive untouched.

`Page_Load` also wraps everything in a test for not being a postback, so the real steps are indented one level for no gain. The comment about checking the login sits above that postback test rather than above the login test it describes. Returning early on a postback lets the steps read in sequence: login, permission, languages, optional save. The login comment can then sit on the right condition. On a postback nothing runs, exactly as now.

The order inside that method matters and I keep it. `Languageinf` has to run before `Update`, since `Update` loops over `language_tab`, and the existing comment says so. I also keep the explicit `return` after the login redirect, even though a redirect of that form normally ends the request by itself. Dropping it would be a separate decision, and it costs nothing to leave.

The third repeat is in the save loop. Each of the three fields is read with a conditional that calls `Request.Form.Get` twice, and each call builds the name from a prefix and the language id. That makes six places where a prefix is typed for three fields. A typo in only one half of a pair would be nasty: the null test would look at one field and the value would come from another, so a filled field could be saved as blank.

I replace this with a short list of the prefixes, `metafields`, and a method, `Formhomemark`, that walks the list and returns the array. The list is in the order title, keywords, description, which is the order of slots 0, 1 and 2 today. `Updatehomemark` takes a plain array, so position is the only thing that tells it which value is which, and I note that beside the list. A helper for a single field would also remove the double call, but the three slots would still be filled by hand.

Take language id `2`, with `metaTitle_2` posted as `Home`, `metaKeywords_2` absent and `metaDescription_2` posted empty. Today slot 0 becomes `Home`, slot 1 falls to the empty string because the lookup gives null, and slot 2 is the empty string that was posted. Under the new code the loop asks for the same three names in turn, and the `??` operator changes only the null, so the array is again `Home`, empty, empty.

One thing in `Update` is tempting, and I deliberately leave it. `ishomemark` is overwritten on each pass, so the page reports the result of the last language only, as the comment after the loop states. Combining the results would change which page an administrator lands on when an earlier language fails. That may be worth doing, but it is a change in behaviour and does not belong in a tidy-up. With no languages the flag still stays false.

Nothing that markup could reach changes its shape. `language_tab`, `news_categoryid`, `Lanuagepng` and `Homemark` keep their names, access and signatures, and the page's markup probably relies on all four. Everything new is private, so the only remaining risk is a clash with a name declared elsewhere in the partial class, and the compiler would report that at once.

If I were to pin this down with tests, I would cover the login redirect for a missing and for an empty `use_id`, and check that a postback triggers neither a redirect nor a save. For saving, I would post distinct values for two languages and check that each reaches its own id in the order title, keywords, description, then leave out one field and expect an empty string in its slot. Those cases should hold equally before and after, which is the whole point of the work.

@@ -27,28 +27,52 @@
     /// </summary>
     protected string news_categoryid;
     /// <summary>
+    /// 每种语言的表单字段前缀，顺序即Updatehomemark的保存顺序
+    /// </summary>
+    private static readonly string[] metafields = { "metaTitle_", "metaKeywords_", "metaDescription_" };
+
+    /// <summary>
+    /// 数据库连接字符串
+    /// </summary>
+    private static string Connstr
+    {
+        get { return ConfigurationManager.ConnectionStrings["connStr"].ConnectionString; }
+    }
+
+    /// <summary>
+    /// 获取当前用户ID，未登陆时返回空字符串
+    /// </summary>
+    /// <returns></returns>
+    private string Currentuserid()
+    {
+        object userid = Session["use_id"];
+        return userid == null ? "" : userid.ToString();
+    }
+
+    /// <summary>
     /// 页面载入事件
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (IsPostBack)
+        {
+            return;
+        }
+
         //判断是否登陆
-        if (!IsPostBack)
+        if (Currentuserid() == "")
         {
-
-            if (Session["use_id"] == null || Session["use_id"].ToString() == "")
-            {
-                Response.Redirect("index.aspx");
-                return;
-            }
-            Checkpower("home_meta");
-            // Must run before Update, which loops over language_tab.
-            Languageinf();
-            if (Request.QueryString["action"] == "update")
-            {
-                Update();
-            }
+            Response.Redirect("index.aspx");
+            return;
+        }
+        Checkpower("home_meta");
+        // Must run before Update, which loops over language_tab.
+        Languageinf();
+        if (Request.QueryString["action"] == "update")
+        {
+            Update();
         }
     }
 
@@ -57,11 +81,10 @@
     /// </summary>
     private void Languageinf()
     {
-        string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         //获取该语言的栏目
-        language_tab = talrafen.common.GetLanguage(connStr);
+        language_tab = talrafen.common.GetLanguage(Connstr);
         // Looks up a column id by the fixed flag "news1.html" and keeps it in a protected field.
-        news_categoryid = talrafen.common.Getcolumnidbyflag(connStr, "news1.html");
+        news_categoryid = talrafen.common.Getcolumnidbyflag(Connstr, "news1.html");
     }
 
     /// <summary>
@@ -71,8 +94,7 @@
     /// <returns></returns>
     protected string Lanuagepng(string languageid)
     {
-        string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        return talrafen.common.GetLanguagePng(connStr, languageid);
+        return talrafen.common.GetLanguagePng(Connstr, languageid);
     }
 
 
@@ -82,19 +104,8 @@
     /// <param name="power"></param>
     private void Checkpower(string power)
     {
-        string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string userid;
-        if (Session["use_id"] == null)
-        {
-            userid = "";
-        }
-        else
-        {
-            //获取当前用户ID
-            userid = Session["use_id"].ToString();
-        }
         //检查权限
-        if (talrafen.common.CheckPower(connStr, power, userid) == false)
+        if (talrafen.common.CheckPower(Connstr, power, Currentuserid()) == false)
         {
             // A one-argument Response.Redirect ends the response, so Page_Load does not go on to
             // Update.
@@ -107,21 +118,13 @@
     /// </summary>
     private void Update()
     {
-        string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-
         bool ishomemark = false;
 
         for (int i = 0; i < language_tab.Count; i++)
         {
             string[] Languageid = (string[])language_tab[i];
             //插入信息
-            string[] homemarkarry = new string[3];
-            // Missing fields become empty strings. For language id 2 the fields read are
-            // metaTitle_2, metaKeywords_2 and metaDescription_2, stored in that order.
-            homemarkarry[0] = Request.Form.Get("metaTitle_" + Languageid[0])==null?"":Request.Form.Get("metaTitle_" + Languageid[0]);
-            homemarkarry[1] = Request.Form.Get("metaKeywords_" + Languageid[0])==null?"":Request.Form.Get("metaKeywords_" + Languageid[0]);
-            homemarkarry[2] = Request.Form.Get("metaDescription_" + Languageid[0])==null?"":Request.Form.Get("metaDescription_" + Languageid[0]);
-            ishomemark = talrafen.office.home_meta.Updatehomemark(connStr, Languageid[0], homemarkarry);
+            ishomemark = talrafen.office.home_meta.Updatehomemark(Connstr, Languageid[0], Formhomemark(Languageid[0]));
         }
 
         // The flag holds only the last language's save result, since each pass overwrites it. With
@@ -144,7 +147,21 @@
     /// </summary>
     protected DataTable Homemark(string languageid)
     {
-        string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        return talrafen.office.home_meta.Gethomemark(connStr, languageid);
+        return talrafen.office.home_meta.Gethomemark(Connstr, languageid);
+    }
+
+    /// <summary>
+    /// Returns the posted meta values for one language id, in the order of metafields.
+    /// </summary>
+    private string[] Formhomemark(string languageid)
+    {
+        string[] homemarkarry = new string[metafields.Length];
+        for (int i = 0; i < metafields.Length; i++)
+        {
+            // Missing fields become empty strings. For language id 2 the fields read are
+            // metaTitle_2, metaKeywords_2 and metaDescription_2, stored in that order.
+            homemarkarry[i] = Request.Form.Get(metafields[i] + languageid) ?? "";
+        }
+        return homemarkarry;
     }
 }
